Every slide thumbnail is kept as a PNG in the user's thumbnail folder, and closing a document only empties the memory. Thumbnails of documents that are never opened again therefore pile up on disk for good. When a document is closed, files that have not been used for 90 days should be deleted. Reading a thumbnail back from disk must count as use, so documents opened regularly keep theirs. The number of days should be adjustable by the program, with zero or less keeping everything. A file that cannot be deleted must not stop the document from closing.

The disk side of this class only looks after slides it is asked about by name. CacheFile builds a path from the slide name and LoadCache reads that path if the file exists. Clear, which runs when a document is closed, calls _thumbnails.Clear() and nothing else, and its comment says outright that the disk cache stays. Nothing in that sequence looks at the folder as a whole, so once a document is moved, deleted or simply forgotten, its PNG files have no one left to ask for them. Slide names are unique, so a later document does not overwrite them either.

The files are only a convenience. When LoadCache finds no file it returns false, and the class comment describes the alternative as rendering the slide. Losing an old thumbnail therefore costs some rendering time and no user data, which makes deleting by disuse a safe policy. What I have to get right is the meaning of disuse.

The last write time alone is not enough. It says when the thumbnail was rendered, while a presentation can be finished once and then shown every week for a year. I could consult the last access time, but Windows can be set not to maintain it, so I don't want to rest a deletion on it. Instead LoadCache sets the last write time to now after it has read a file. A freshly saved thumbnail gets a new write time anyway, so one timestamp then covers both rendering and reading.

I considered capping the number of files or their total size. Both need sorting, and one very large document could push out the thumbnails of several others still in regular use. An age limit treats each file on its own and is easy to explain. I make it a static property, CacheDays, starting at 90, with zero or less switching the cleanup off. It lives only in memory, so a program that wants another value sets it at start-up.

Clear is the natural moment for the cleanup. The document being closed no longer needs its bitmaps, and going through the folder then doesn't slow down each slide. MainForm already calls Clear, so the feature works without touching any caller. The folder path has to be available without a slide name for this, so I split it out of CacheFile into CacheFolder. The resulting file paths are exactly the same, so thumbnails already on disk are still found.

Take a file last written 200 days ago that belongs to a document nobody opens. Today Clear leaves it there, and would do so after any number of closings. With the new lines its age of 200 is greater than 90, so it is deleted. Now take another file of the same age whose slide is loaded today. LoadCache moves its time to the present, the age at closing is close to zero, and it stays. Under the present lines its timestamp would still say 200 days, which is why the cleanup without that step would be wrong.

I compare the elapsed TotalDays with the limit instead of subtracting the limit from the current date. A very large CacheDays would push AddDays out of the range of DateTime and throw, whereas the comparison simply keeps everything. A file aged exactly 90 days stays, and one dated in the future after a clock change has a negative age and stays too. I use UTC on both sides so that daylight saving doesn't shift the result.

Failures need some care, because Clear touches no files today. A locked or read-only PNG makes File.Delete throw IOException or UnauthorizedAccessException, so I catch those two for each file and go on to the next one. LoadCache gets the same treatment around the timestamp: the image is already in memory by then, and a read-only file that loads today must still load. I leave an unreachable folder to throw, as CacheFile already does through CreateDirectory for every lookup.

One visible effect is that the first closing after this change may remove many files at once, since existing ones carry the time they were rendered. Those documents probably just render again when next opened. A test should place one file older than the limit and one younger, call Clear, and find only the younger. It should also load an old file before Clear and see it survive, and set CacheDays to 0 and see that nothing is deleted. The comments on the class, LoadCache and Clear need to mention the limit, because the promise that the disk cache simply stays is no longer true.

@@ -9,17 +9,34 @@
     /// <summary>
     /// The slides' thumbnails, keyed by slide name (unique: ticks and ID). Each one is also kept
     /// as a PNG in the user's thumbnail folder, so a document reopened on the same machine gets its
-    /// thumbnails back through LoadCache instead of rendering every slide.
+    /// thumbnails back through LoadCache instead of rendering every slide. Files that were not used
+    /// for CacheDays days are deleted when a document is closed.
     /// </summary>
     public static class ThumbnailManager
     {
         private static Dictionary<string, Bitmap> _thumbnails = new Dictionary<string, Bitmap>();
 
-        private static string CacheFile(string name)
+        private static int _cacheDays = 90;
+
+        /// <summary>
+        /// How many days an unused thumbnail stays on disk; zero or less keeps them all.
+        /// </summary>
+        public static int CacheDays
+        {
+            get { return _cacheDays; }
+            set { _cacheDays = value; }
+        }
+
+        private static string CacheFolder()
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelraFen", "Thumbnails");
             Directory.CreateDirectory(dir);
-            return Path.Combine(dir, name + ".png");
+            return dir;
+        }
+
+        private static string CacheFile(string name)
+        {
+            return Path.Combine(CacheFolder(), name + ".png");
         }
 
         /// <summary>
@@ -34,6 +51,7 @@
 
         /// <summary>
         /// True when the slide's thumbnail is in memory or could be read from the disk cache.
+        /// Reading the file counts as use, so its CacheDays start again.
         /// </summary>
         public static bool LoadCache(string name)
         {
@@ -43,6 +61,13 @@
             if (!File.Exists(file))
                 return false;
             _thumbnails[name] = (Bitmap)GeneralTool.LoadImageFromFileLeakFree(file);
+            // the thumbnail is loaded, so a file that can't be touched is no failure
+            try
+            {
+                File.SetLastWriteTimeUtc(file, DateTime.UtcNow);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
             return true;
         }
 
@@ -66,11 +91,32 @@
         }
 
         /// <summary>
-        /// Empties the memory (a document is closed); the disk cache stays for LoadCache.
+        /// Empties the memory (a document is closed); the disk cache stays for LoadCache, except
+        /// for the files not used for CacheDays days.
         /// </summary>
         public static void Clear()
         {
             _thumbnails.Clear();
+            DropUnusedFiles();
+        }
+
+        private static void DropUnusedFiles()
+        {
+            if (_cacheDays <= 0)
+                return;
+            DateTime now = DateTime.UtcNow;
+            foreach (string file in Directory.GetFiles(CacheFolder(), "*.png"))
+            {
+                if ((now - File.GetLastWriteTimeUtc(file)).TotalDays <= _cacheDays)
+                    continue;
+                // a file that can't be deleted now is tried again at the next closing
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
